The "Check now" button gives no feedback of its own. While a check runs it still reads "Check now", and once the check finishes it goes straight back to that label. The only sign of the outcome is a toast, which is easy to miss. A check that was started elsewhere, such as at startup, also leaves the button looking clickable and hover-highlighted even though clicks are ignored. The button label should say when a check is in progress. After a check finishes, it should show a short summary of the result for a few seconds and then return to "Check now".

Right now the button always draws `_statusText`, and nothing ever assigns that field after its initialiser, so the label is permanently "Check now". Draw picks the hover colour from `isHovered && !_isChecking`. A check that UpdateChecker runs on its own, for example at startup, does not touch `_isChecking`, so the button lights up on hover during that check. Update still refuses the click in that case, because its guard also tests `UpdateChecker.CurrentStatus != UpdateChecker.CheckStatus.Checking`. Draw and Update therefore disagree about whether the button is usable, and the label never reflects either state.

I want two visible states beyond idle. The first is a busy state that reads "Checking..." and never shows the hover colour. The second is a result state that shows a short summary after a check this button started, then falls back to "Check now" after a fixed delay. For busy I will use the same condition Update already uses: `_isChecking` or UpdateChecker reporting Checking. A small helper keeps Draw from drifting away from that guard. Draw computes the label as "Checking..." when busy and `_statusText` otherwise, and it measures and draws that label. The centring comment stays true because the centring arithmetic is unchanged and only the string being measured differs.

The result text should follow the same precedence as ShowUpdateStatusToast, so the button and the toast never contradict each other. A non-empty ErrorMessage gives "Check failed". UpToDate gives "Up to date". UpdateAvailable with a non-null LatestVersion gives "Update found". Every other case gives back "Check now", just as the toast method shows nothing in those cases. I am not putting the version number on the button. The box is a fixed 100 by 24 and GetPreferredHeight promises 24 regardless of font scale, so a long version string would overflow. The toast already carries the version.

The trickier part is threading. The continuation from CheckForUpdatesAsync runs on a thread-pool thread. That is where the existing code clears `_isChecking` and raises the toast. I could start a timer there, but the timer would be compared against frames on the render thread. I prefer to keep all timing on the main thread. The continuation only computes the result text, stores it in `_statusText`, and raises a volatile `_resultReady` flag. At the top of Update, on the main thread, the flag is consumed and `Raylib.GetTime()` is stamped into a nullable `_resultShownAt`. On a later frame where at least the display duration has passed, the label resets to "Check now" and the stamp is cleared. Using a nullable for the stamp avoids treating a time of zero as "no result".

Ordering inside the continuation matters. If `_isChecking` were cleared before `_statusText` was set, Draw could render one frame of "Check now" between "Checking..." and the result. So the continuation sets `_statusText` first, then `_resultReady`, then clears `_isChecking`, and only then shows the toast. The flag is volatile, so the string written before it is visible to the main thread once the flag is seen. Draw itself only reads `_statusText`, and reference assignment is atomic, so the worst case is a single frame with the previous label.

A new click also has to reset the result state. In the click branch I set `_statusText` back to "Check now" and clear `_resultShownAt`. This stops an expiry from a previous result from firing in the middle of the new check. The busy label covers the whole check anyway, because `_isChecking` becomes true in the same frame. A second click cannot arrive before `_resultReady` is consumed, because `_isChecking` stays true until after the flag is set, and Update runs the consumption step before looking at clicks.

Take two examples. Say the user clicks and the check reports UpToDate with no error. Today the label reads "Check now" throughout, and a "Up to date" toast appears. With the new lines, the label reads "Checking..." until the continuation runs. Then it reads "Up to date" from the next Update for 3.0 seconds, and then "Check now" again, with the same toast as before. In the second example, a startup check is in progress and the pointer rests on the button. Today the button draws in ToolbarButtonHovered with "Check now", and a click does nothing. With the new lines it draws in ToolbarButtonDefault with "Checking...", which matches the fact that the click is ignored.

Some edge cases. A startup check that finishes does not produce a result label, because only this button's continuation sets `_resultReady`. The label simply goes from "Checking..." back to "Check now". That is fine, since the startup notification path is handled elsewhere. If the check ends with UpdateAvailable but LatestVersion is null, the toast shows nothing and the label goes straight back to "Check now". The expiry check runs outside the click handling in Update, so the timer keeps working even while the pointer is away from the button.

I am leaving alone the toast texts and severities, the order of the ResetCache and StartupNotificationShown calls before the check, the button size, and GetPreferredHeight. The one existing construction site and the `is UpdateCheckUI` type test in the property layout do not depend on any of this, because the constructor and public overrides keep their signatures. The unused `_lastNotifiedStatus` stays as it is, since it is not part of this feature.

The new constants sit next to the existing size constants: the idle label, the busy label, and a 3.0-second display duration. I am keeping the duration as a named constant rather than a setting, because nothing else configures this button and a setting would be a separate decision.

A test should check that the result text follows the toast precedence. An error message must win over UpToDate. UpdateAvailable without a version must yield the idle label. A test should also confirm that the label reverts only once the stamped time plus the duration has elapsed, and not on the same frame the flag is consumed. Because Update calls `Raylib.GetTime()` directly, this part probably needs a manual check in the running app rather than a unit test.

@@ -15,8 +15,16 @@
     private const int ButtonWidth = 100;
     private const int ButtonHeight = 24;
 
+    private const string IdleText = "Check now";
+    private const string CheckingText = "Checking...";
+    private const double ResultDisplaySeconds = 3.0;
+
     private bool _isChecking;
-    private string _statusText = "Check now";
+    private string _statusText = IdleText;
+    // Set by the check's continuation on a worker thread; Update picks it up on the main thread
+    // and starts the display timer there.
+    private volatile bool _resultReady;
+    private double? _resultShownAt;
 
     public UpdateCheckUI()
     {
@@ -33,26 +41,43 @@
 
         var rect = new Rectangle(WorldBounds.X, WorldBounds.Y, ButtonWidth, ButtonHeight);
         var isHovered = Raylib.CheckCollisionPointRec(Raylib.GetMousePosition(), rect);
-        var color = isHovered && !_isChecking ? UITheme.ToolbarButtonHovered : UITheme.ToolbarButtonDefault;
+        // A check started elsewhere (such as at startup) also counts as busy, since clicks are
+        // ignored while it runs.
+        var isBusy = IsBusy();
+        var color = isHovered && !isBusy ? UITheme.ToolbarButtonHovered : UITheme.ToolbarButtonDefault;
+        var label = isBusy ? CheckingText : _statusText;
 
         Raylib.DrawRectangleRounded(rect, 0.2f, 4, color);
         Raylib.DrawRectangleRoundedLines(rect, 0.2f, 4, UITheme.BorderColor);
 
         var fontSize = UITheme.ScaleFont(13);
-        var textSize = Raylib.MeasureTextEx(UITheme.DefaultFont, _statusText, fontSize, 1.0f);
+        var textSize = Raylib.MeasureTextEx(UITheme.DefaultFont, label, fontSize, 1.0f);
         // Centers the text in the fixed 100x24 box: text measured at 60 px wide starts 20 px from
         // the left edge.
         var textPos = new Vector2(
             WorldBounds.X + (ButtonWidth - textSize.X) / 2.0f,
             WorldBounds.Y + (ButtonHeight - textSize.Y) / 2.0f);
 
-        Raylib.DrawTextEx(UITheme.DefaultFont, _statusText, textPos, fontSize, 1.0f, UITheme.TextPrimary);
+        Raylib.DrawTextEx(UITheme.DefaultFont, label, textPos, fontSize, 1.0f, UITheme.TextPrimary);
     }
 
     private UpdateChecker.CheckStatus _lastNotifiedStatus;
 
     public override void Update()
     {
+        // A finished check's result stays on the button for a few seconds, then the label
+        // returns to the idle text.
+        if (_resultReady)
+        {
+            _resultReady = false;
+            _resultShownAt = Raylib.GetTime();
+        }
+        else if (_resultShownAt.HasValue && Raylib.GetTime() - _resultShownAt.Value >= ResultDisplaySeconds)
+        {
+            _statusText = IdleText;
+            _resultShownAt = null;
+        }
+
         // A click starts a check only when neither this button's flag nor UpdateChecker's own
         // status shows a check in progress, so repeated clicks do not start a second one.
         if (!_isChecking && UpdateChecker.CurrentStatus != UpdateChecker.CheckStatus.Checking)
@@ -62,12 +87,18 @@
             if (isHovered && Raylib.IsMouseButtonPressed(MouseButton.Left) && !UIManager.ShouldBlockMouseInput)
             {
                 _isChecking = true;
+                _statusText = IdleText;
+                _resultShownAt = null;
                 // The cache and the startup-notification flag are cleared before the check starts,
                 // so the toast reports the result of this new check.
                 UpdateChecker.ResetCache();
                 UpdateChecker.StartupNotificationShown = false;
                 UpdateChecker.CheckForUpdatesAsync().ContinueWith(_ =>
                 {
+                    // The result text is stored before the busy flag clears, so the button never
+                    // falls back to the idle label between "Checking..." and the result.
+                    _statusText = DescribeResult();
+                    _resultReady = true;
                     _isChecking = false;
                     ShowUpdateStatusToast();
                 });
@@ -100,6 +131,30 @@
         }
     }
 
+    private bool IsBusy() =>
+        _isChecking || UpdateChecker.CurrentStatus == UpdateChecker.CheckStatus.Checking;
+
+    private static string DescribeResult()
+    {
+        // Same precedence as the toast: an error wins, then the two statuses that get a toast.
+        if (!string.IsNullOrEmpty(UpdateChecker.ErrorMessage))
+        {
+            return "Check failed";
+        }
+
+        if (UpdateChecker.CurrentStatus == UpdateChecker.CheckStatus.UpToDate)
+        {
+            return "Up to date";
+        }
+
+        if (UpdateChecker.CurrentStatus == UpdateChecker.CheckStatus.UpdateAvailable && UpdateChecker.LatestVersion != null)
+        {
+            return "Update found";
+        }
+
+        return IdleText;
+    }
+
     /// <summary>
     /// Stays 24 regardless of the font scale applied to the label.
     /// </summary>
